The forgotten-dungeon sweep popup breaks when a drop has an item number outside 1 to 9. The tally runs off its nine counters, so the popup is already open but nothing from the sweep is granted, including ordinary drops that came before it. Such drops should be granted with the rest, simply without a slot in the popup. The rolled and the supplied-list sweeps carry separate copies of the same summary, tally and grant steps; they should share one behaviour so they cannot drift apart. Titles, slot totals and separate reward entries must stay as they are.

The popup has two entry points. One SetResult overload takes the totals and a floor range and hands the range to DropItems; the other takes the same values plus a list of ResponseDropInfo. ForgottenDungeonUI calls both, so neither is dead weight, and both signatures have to stay exactly as they are.

The weakness sits in the tally. The supplied-list overload does itemCount[item.num - 1] += dropList[i].count on an array of nine ints, and DropItems does the same with dbNum. The comments admit the limit: one says that a number outside 1 to 9 falls outside the array, the other that the number must be between 1 and 9. Nothing in those lines enforces it, so an item numbered 10 or higher ends in an IndexOutOfRangeException.

The timing makes it worse than a missing icon. By then the overload has activated the popup and filled in its texts, while reward.AcquireReward() runs only after every entry is tallied and every slot is set. An exception in the middle therefore leaves a success popup on screen, with slots in whatever state they had before, and no item reward. One unfamiliar drop costs the player all the familiar ones too.

Take a supplied list with item 3, count 2, followed by item 12, count 1. Today the first entry puts 2 in itemCount[2] and adds an Item to the reward. The second evaluates itemCount[11] on an array of length 9 and throws, so the slot loop and AcquireReward never run. With the new code the first entry behaves the same, the second skips the counter but still adds its Item, slot 2 shows 2, the other eight slots hide, and the reward goes out with two entries.

The counter and the reward entry are really two separate concerns. The counter exists only because the popup has nine places to show something; the reward entry is what the player is owed. So the range check belongs around the counter alone. Skipping the whole entry would stop the exception too, but it would silently drop an item the sweep has produced, which is hardly better than the present failure.

I considered letting the array grow, or sizing it from the largest number met. That only moves the failure, because the display loop indexes nodeDrop and textDrop by the same i, and those lists are only promised to hold nine entries. Showing more items needs more wired objects in the popup, which is a layout decision. A drop without a slot therefore stays unseen in this popup, and I say so in the comments so that nobody has to rediscover it.

I could put the same check in both places, but the duplication is why the rule would need stating twice at all. The two paths each build the array, build an Item, fill the slots and acquire the reward in the same way. The only difference in the tally is where the number and count come from. I would rather have one method that records a drop and one that shows the slots and grants, with each path keeping only the job of finding its drops.

AddDrop takes the number, the count, the counters and the reward. Its condition is itemNum >= 1 && itemNum <= itemCount.Length, which with nine counters admits exactly 1 through 9, the same numbers that work now. Number 1 maps to index 0 and number 9 to index 8; 0 and 10 are the first values on either side that go uncounted. Tying the upper bound to the array's length keeps the check right if the size ever changes.

The size itself is written as a literal 9 in two methods. I give it one name, DropSlotCount, and use it for both arrays, so the two paths cannot disagree about how many slots exist. The loops that set every counter to zero straight after allocation can go, since a new int array in C# already starts with zeros; keeping them would only preserve more of the duplication.

The summary part deserves the same treatment. Both overloads activate the popup, set the confirm text, description and totals, and toggle the relic point and piece nodes on whether the totals exceed zero. The visible difference is the title: the floor-range overload uses the literal "Success", the list overload looks up Ares_196. I turn the existing body into ShowSummary with the title as a parameter. I deliberately leave "Success" alone; localizing it would change what players read and is a separate question. The Ares_196 lookup now happens just before the popup is activated rather than just after, which should not matter for a text lookup.

Duplicates must keep behaving as the present comment describes. With counts 2 and 5 for item 3, today itemCount[2] reaches 7 and the reward receives two Items, one with 2 and one with 5. The new method adds to the same counter and creates a fresh Item on each call, so the result is again 7 in slot 2 and two entries. Merging them into one Item would look tidier, but AcquireReward probably walks the list entry by entry, and I have no reason to disturb what it is handed.

Ordering matters as well. The slots are filled first and AcquireReward is called once at the end of the shared method, as in both paths now. RelicChip entries are still skipped before AddDrop is reached, so pieces keep coming only from gainPiece and cannot be granted twice. An empty list, or a floor range with no successful drops, still leaves all counters at zero, hides every slot and acquires an empty reward.

One thing has to be checked outside this class: that StageReward.AcquireReward copes with an item number above 9. It receives an itemDBNum with no hint of the popup's slots, so it probably does, since the limit of nine comes from the display here. If it turned out not to, the failure would at least be where granting is implemented, after the popup has finished drawing, rather than in an array that only serves the display.

A test should pin both sides of the bound: numbers 1 and 9 land in the first and last slot, and number 10 lights no slot, throws nothing and still appears in the acquired reward beside an ordinary drop. It should also pin the 2 and 5 case with its total of 7 and two entries, a list containing RelicChip that grants none of it, and the two titles. For the floor-range overload the rolls are random, so a test would need floor data whose drops are certain to succeed or certain to fail; with that in place the same expectations apply to both overloads.

@@ -3,7 +3,8 @@
  * totals come from the caller, and other drops are tallied into nine fixed slots and granted
  * through StageReward. The four-argument overload rolls drops for every floor from startFloor to
  * endFloor inclusive. The five-argument overload uses a drop list decided elsewhere. Both skip
- * RelicChip entries, leaving pieces to the gainPiece argument.
+ * RelicChip entries, leaving pieces to the gainPiece argument. A drop whose item number has no
+ * slot is still granted, but the popup does not show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +25,33 @@
     public GameObject nodeRelicPiece;
 
     /// <summary>
-    /// Slot i shows item number i + 1. Both lists need at least nine entries, because the tally
-    /// loops index them up to 8.
+    /// Items 1 to DropSlotCount have a slot in the popup. A drop with any other number is granted
+    /// without being shown.
+    /// </summary>
+    private const int DropSlotCount = 9;
+
+    /// <summary>
+    /// Slot i shows item number i + 1. Both lists need at least DropSlotCount entries, because the
+    /// display loop indexes that many.
     /// </summary>
     public List<GameObject> nodeDrop = new List<GameObject>();
     public List<Text> textDrop = new List<Text>();
 
     public void SetResult(double gainRelicPoint, double gainPiece, int startFloor, int endFloor)
     {
+        ShowSummary("Success", gainRelicPoint, gainPiece, startFloor, endFloor);
+        DropItems(startFloor, endFloor);
+    }
+
+    /// <summary>
+    /// Opens the popup and fills everything except the drop slots. Both SetResult overloads start
+    /// here and pass their own title.
+    /// </summary>
+    private void ShowSummary(string title, double gainRelicPoint, double gainPiece, int startFloor, int endFloor)
+    {
         gameObject.SetActive(true);
         textConfirm.text = MonoSingleton<TextManager>.Instance.GetText("Ares_197");
-        textTitle.text = "Success";
+        textTitle.text = title;
 
         textDescription.text = string.Format(MonoSingleton<TextManager>.Instance.GetText("Ares_192"), startFloor, endFloor);
         textGainRelicPoint.text = gainRelicPoint.ToCommaString();
@@ -56,8 +73,6 @@
         {
             nodeRelicPiece.gameObject.SetActive(false);
         }
-
-        DropItems(startFloor, endFloor);
     }
 
     /// <summary>
@@ -66,39 +81,11 @@
     /// </summary>
     public void SetResult(double gainRelicPoint, double gainPiece, int startFloor, int endFloor, List<ResponseDropInfo> dropList)
     {
-        gameObject.SetActive(true);
-        textConfirm.text = MonoSingleton<TextManager>.Instance.GetText("Ares_197");
-        textTitle.text = MonoSingleton<TextManager>.Instance.GetText("Ares_196");
+        ShowSummary(MonoSingleton<TextManager>.Instance.GetText("Ares_196"), gainRelicPoint, gainPiece, startFloor, endFloor);
 
-        textDescription.text = string.Format(MonoSingleton<TextManager>.Instance.GetText("Ares_192"), startFloor, endFloor);
-        textGainRelicPoint.text = gainRelicPoint.ToCommaString();
-        textGainPiece.text = gainPiece.ToCommaString();
-
-        if (gainRelicPoint > 0)
-        {
-            nodeRelicPoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            nodeRelicPoint.gameObject.SetActive(false);
-        }
-        if (gainPiece > 0)
-        {
-            nodeRelicPiece.gameObject.SetActive(true);
-        }
-        else
-        {
-            nodeRelicPiece.gameObject.SetActive(false);
-        }
-
-        // There is one counter per item number from 1 to 9. An item number outside that range
-        // falls outside the array.
-        int[] itemCount = new int[9];
-
-        for(int i = 0; i < itemCount.Length; i++)
-        {
-            itemCount[i] = 0;
-        }
+        // There is one counter per item number from 1 to DropSlotCount. AddDrop leaves any other
+        // number uncounted.
+        int[] itemCount = new int[DropSlotCount];
 
         StageReward reward = new StageReward();
 
@@ -108,34 +95,10 @@
             if (item.index == "RelicChip")
                 continue;
 
-            // Duplicate entries add up in one slot but stay separate in the reward. For example,
-            // counts 2 and 5 for item 3 show 7 in slot 2 and add two Items.
-            itemCount[item.num - 1] += dropList[i].count;
-
-            Item reward_item = new Item();
-
-            reward_item.itemDBNum = item.num;
-            reward_item.count = dropList[i].count;
-
-            reward.itemList.Add(reward_item);
+            AddDrop(item.num, dropList[i].count, itemCount, reward);
         }
 
-        // Slots with a zero count are hidden, so an empty drop list hides all nine.
-        for(int i = 0; i < itemCount.Length; i++)
-        {
-            if(itemCount[i] > 0)
-            {
-                nodeDrop[i].gameObject.SetActive(true);
-                textDrop[i].text = itemCount[i].ToCommaString();
-            }
-            else
-            {
-                nodeDrop[i].gameObject.SetActive(false);
-            }
-        }
-
-        // The reward is granted only after the slots are filled, once per SetResult call.
-        reward.AcquireReward();
+        ShowDropsAndAcquire(itemCount, reward);
     }
 
     /// <summary>
@@ -143,12 +106,7 @@
     /// </summary>
     private void DropItems(int startFloor, int endFloor)
     {
-        int[] itemCount = new int[9];
-
-        for(int i = 0; i < itemCount.Length; i++)
-        {
-            itemCount[i] = 0;
-        }
+        int[] itemCount = new int[DropSlotCount];
 
         StageReward reward = new StageReward();
 
@@ -170,20 +128,41 @@
                         continue;
 
 
-                    // The drop's database number is used directly as the slot number, which is why
-                    // it must be between 1 and 9.
-                    itemCount[dbNum - 1] += dropCount;
-
-                    Item reward_item = new Item();
-
-                    reward_item.itemDBNum = dbNum;
-                    reward_item.count = dropCount;
-
-                    reward.itemList.Add(reward_item);
+                    // The drop's database number is used directly as the item number.
+                    AddDrop(dbNum, dropCount, itemCount, reward);
                 }
             }
         }
 
+        ShowDropsAndAcquire(itemCount, reward);
+    }
+
+    /// <summary>
+    /// Every drop goes into the reward, but only a number that has a slot is counted for display.
+    /// Duplicate drops add up in one slot and stay separate in the reward. For example, counts 2
+    /// and 5 for item 3 show 7 in slot 2 and add two Items.
+    /// </summary>
+    private void AddDrop(int itemNum, int count, int[] itemCount, StageReward reward)
+    {
+        if(itemNum >= 1 && itemNum <= itemCount.Length)
+        {
+            itemCount[itemNum - 1] += count;
+        }
+
+        Item reward_item = new Item();
+
+        reward_item.itemDBNum = itemNum;
+        reward_item.count = count;
+
+        reward.itemList.Add(reward_item);
+    }
+
+    /// <summary>
+    /// Slots with a zero count are hidden, so a sweep without drops hides all of them. The reward
+    /// is granted only after the slots are filled, once per SetResult call.
+    /// </summary>
+    private void ShowDropsAndAcquire(int[] itemCount, StageReward reward)
+    {
         for(int i = 0; i < itemCount.Length; i++)
         {
             if(itemCount[i] > 0)
